Several electrical catalogue types state a physical figure: how many lamps a luminaire takes, the sides of a plate in inches, the conductor class of a wire, the two voltages of an insulation rating. Today those figures exist only in display labels, member names and code offsets, so any calculation has to parse text or repeat arithmetic that gives nonsense for types without a figure. Calling code should be able to get each figure as a plain number, and get a clear "no value" where the type states none. Existing members, codes and labels must stay as they are.

The catalogue types already carry quantities, but none of them is a quantity that calling code can use. The lighting comment is the clearest case: it explains that EMBED to EMBED_4 are 301–304, that OVERLOAD to OVERLOAD_4 are 305–308, and that the lamp count is the value minus 300 or minus 304. That is a recipe for the reader to carry out, and every caller who needs the count has to carry it out again.

The recipe also has a trap. It only holds inside the two groups, and nothing in the type enforces that. INDUSTRIAL is 312, so somebody who applies the second offset to it gets 312 − 304 = 8 lamps, and OTHER at 399 gives 95. Neither fails; each is simply a wrong number that would flow into a load or material calculation.

The other three types have the same gap in different forms. A plate's sides appear in a label such as 4"x2", with inch marks inside the text. A wire's class is the tail of a name such as WIRE_CLASS_6, whose code is 1206. An insulation rating is worse, because its code says nothing at all: 1303 is just the position in the block, and the voltages appear only in the name WIRE_INSULATION_VOLTAGE_1000_1500 and the label 1.0/1.5kv.

Parsing the labels is the first alternative I consider, and I reject it. The labels are display text in Portuguese, and the ratings are written in shortened form, so 1.0/1.5kv needs a unit conversion and a culture-safe decimal parse before it becomes 1000 and 1500. A harmless rewording of a label would then break a calculation somewhere else.

Parsing the member names is a little steadier, but it makes spelling part of the behaviour and still needs a special rule for names without digits. A custom attribute beside each Description would keep the figure next to its member, yet reading it takes reflection and a new attribute type per figure. For a handful of fixed values that is more machinery than the problem deserves.

So I go for extension methods in a small static class directly after each enum, each one a switch over named members. A switch states the figure outright, does not care how the codes are laid out, and sits where a maintainer who adds a member will see it. Extension methods also let the call read naturally on the value, since an enum in C# cannot hold methods itself.

The return type is a nullable int throughout. Many members honestly have no figure: a pendant or industrial luminaire states no lamp count, a round plate has no sides, and WIRE_CLASS_NONE means there is no class. Returning 0 would be indistinguishable from a real number in a sum, and throwing would punish callers for asking about a perfectly valid catalogue entry. Null makes the caller decide, and the compiler helps by refusing to treat it as an int.

The default branch covers values that name no member too. An enum variable can hold any integer, for instance a zero that was never set, and for such a value null is the right answer as well. I keep that behaviour the same in all four types so that there is one rule to remember.

Naming needs some care where the catalogue is silent. The label 4"x2" does not say which side is the width, and that depends on how the plate is mounted, so I expose a long side and a short side instead. For _4_X_2 they are 4 and 2; for _4_X_4 both are 4. The voltages get the same treatment: I call them lower and upper rated volts, because the label gives two numbers in rising order and does not say what each is measured against.

Two examples show the difference. For OVERLOAD_3 a caller today holds 307 and must know to subtract 304 to reach 3; with GetLampCount the answer is 3 directly, and for INDUSTRIAL it is null rather than a misleading 8. For WIRE_INSULATION_VOLTAGE_1000_1500 a caller today holds 1303 and a label; afterwards GetLowerRatedVolts gives 1000 and GetUpperRatedVolts gives 1500, both in volts.

Compatibility is simple as long as I leave the enums alone. No member is added, renamed or renumbered, and no label moves, so codes that are probably saved in project data keep their meaning. I know that the program builds a list from ConduitType when the category is CONDUIT; lists of that kind draw on enum members, and static classes beside the enums contribute none. The one thing still to check is that nothing else in this namespace already uses the four class names, which seems unlikely.

The comments need to keep up. The opening comment describes a collection of enums only, so it should mention that some figures can also be read as numbers. The lighting comment keeps its account of the offsets, which stays true, but should point to the method and warn that the offsets mean nothing for the remaining members. The plate comment gains a pointer for the sides in the same way.

I deliberately stop at reading figures. Going the other way, such as choosing a rating for a given system voltage, involves electrical rules that these lines do not contain, and it would be a guess on my part. The syntax stays at ordinary switch statements, because I do not know which language version the project is set to and nothing here needs a newer form.

A test should pin every member of the four types against its expected figure. The most valuable cases are the boundaries: EMBED_4 gives 4 while its neighbour OVERLOAD gives 1, INDUSTRIAL and OTHER give null, WIRE_CLASS_NONE gives null and not 0, and a cast from an unused integer gives null. For the ratings, checking 600 and 1000 for WIRE_INSULATION_VOLTAGE_600_1000 guards against a slip between kilovolts and volts. It would also be sensible to loop over each enum and assert the set of members that return null, so that a future member with a figure cannot be forgotten quietly.

@@ -6,6 +6,9 @@
  * voltage), so their integer codes don't collide within this namespace. The blocks follow the
  * order of CategoryEnum's members from CONDUIT to PLATE and skip the 900s. Most subtype enums end
  * with an OTHER member at the top of their block, such as 199 or 899.
+ *
+ * Where members state a physical figure (lamp count, plate sides, wire class, rated voltages), a
+ * static class right after the enum returns it as a number, or null if the member states none.
  */
 namespace PELRIMEX.Controller.Interface.Services
 {
@@ -106,7 +109,8 @@
     /// <summary>
     /// The lamp count is encoded by offset: EMBED to EMBED_4 are 301–304 and OVERLOAD to OVERLOAD_4
     /// are 305–308. Within each group the count is the value minus 300 or minus 304, so OVERLOAD_3
-    /// is 307 − 304 = 3.
+    /// is 307 − 304 = 3. The offsets mean nothing for the other members; GetLampCount returns the
+    /// count where there is one and null elsewhere.
     /// </summary>
     public enum LightingType
     {
@@ -138,6 +142,34 @@
         OTHER = 399
     }
 
+    public static class LightingTypeExtensions
+    {
+        /// <summary>
+        /// Number of lamps the luminaire takes, or null for members that state no count, such as
+        /// PENDING or INDUSTRIAL, and for values that name no member.
+        /// </summary>
+        public static int? GetLampCount(this LightingType type)
+        {
+            switch (type)
+            {
+                case LightingType.EMBED:
+                case LightingType.OVERLOAD:
+                    return 1;
+                case LightingType.EMBED_2:
+                case LightingType.OVERLOAD_2:
+                    return 2;
+                case LightingType.EMBED_3:
+                case LightingType.OVERLOAD_3:
+                    return 3;
+                case LightingType.EMBED_4:
+                case LightingType.OVERLOAD_4:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// This has the same name and zero value as the NoneType in the plumbing namespace but is a
     /// separate type, so the two can't be compared without a cast. The value 0 makes NONE the
@@ -163,7 +195,8 @@
 
     /// <summary>
     /// C# identifiers can't begin with a digit, hence the leading underscore. The escaped quotes in
-    /// the labels produce inch marks, giving labels such as 4"x2".
+    /// the labels produce inch marks, giving labels such as 4"x2". GetLongSideInches and
+    /// GetShortSideInches return the two sides as numbers.
     /// </summary>
     public enum PlateType
     {
@@ -175,6 +208,41 @@
         ROUND = 1103,
         [Description("Outros")]
         OTHER = 1199
+    }
+
+    public static class PlateTypeExtensions
+    {
+        /// <summary>
+        /// Longer side in inches, or null for ROUND, OTHER and values that name no member. On a
+        /// square plate both sides are equal.
+        /// </summary>
+        public static int? GetLongSideInches(this PlateType type)
+        {
+            switch (type)
+            {
+                case PlateType._4_X_2:
+                case PlateType._4_X_4:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shorter side in inches, or null in the same cases as GetLongSideInches.
+        /// </summary>
+        public static int? GetShortSideInches(this PlateType type)
+        {
+            switch (type)
+            {
+                case PlateType._4_X_2:
+                    return 2;
+                case PlateType._4_X_4:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum ProtectionType
@@ -287,6 +355,34 @@
         WIRE_CLASS_6 = 1206,
     }
 
+    public static class WireClassExtensions
+    {
+        /// <summary>
+        /// Class number from 1 to 6, or null for WIRE_CLASS_NONE and for values that name no
+        /// member.
+        /// </summary>
+        public static int? GetClassNumber(this WireClass wireClass)
+        {
+            switch (wireClass)
+            {
+                case WireClass.WIRE_CLASS_1:
+                    return 1;
+                case WireClass.WIRE_CLASS_2:
+                    return 2;
+                case WireClass.WIRE_CLASS_3:
+                    return 3;
+                case WireClass.WIRE_CLASS_4:
+                    return 4;
+                case WireClass.WIRE_CLASS_5:
+                    return 5;
+                case WireClass.WIRE_CLASS_6:
+                    return 6;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Member names spell both voltages in volts while the labels use the shortened form; for
     /// example, the label 0.6/1kv becomes 600_1000 in the name. There is no OTHER member, so only
@@ -303,4 +399,46 @@
         [Description("1.0/2.0kv")]
         WIRE_INSULATION_VOLTAGE_1000_2000 = 1304,
     }
+
+    public static class WireInsulationVoltageExtensions
+    {
+        /// <summary>
+        /// First, lower voltage of the rating in volts, or null for values that name no member.
+        /// </summary>
+        public static int? GetLowerRatedVolts(this WireInsulationVoltage voltage)
+        {
+            switch (voltage)
+            {
+                case WireInsulationVoltage.WIRE_INSULATION_VOLTAGE_450_750:
+                    return 450;
+                case WireInsulationVoltage.WIRE_INSULATION_VOLTAGE_600_1000:
+                    return 600;
+                case WireInsulationVoltage.WIRE_INSULATION_VOLTAGE_1000_1500:
+                case WireInsulationVoltage.WIRE_INSULATION_VOLTAGE_1000_2000:
+                    return 1000;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Second, upper voltage of the rating in volts, or null for values that name no member.
+        /// </summary>
+        public static int? GetUpperRatedVolts(this WireInsulationVoltage voltage)
+        {
+            switch (voltage)
+            {
+                case WireInsulationVoltage.WIRE_INSULATION_VOLTAGE_450_750:
+                    return 750;
+                case WireInsulationVoltage.WIRE_INSULATION_VOLTAGE_600_1000:
+                    return 1000;
+                case WireInsulationVoltage.WIRE_INSULATION_VOLTAGE_1000_1500:
+                    return 1500;
+                case WireInsulationVoltage.WIRE_INSULATION_VOLTAGE_1000_2000:
+                    return 2000;
+                default:
+                    return null;
+            }
+        }
+    }
 }
